Reading firmware versions from a printer is all or nothing: anyone who needs only one or two entries still waits for twelve SNMP requests sent one after another. Let callers ask for just the entries they need, by the final index of the OID, with a request sent only for those. An index outside the set read today should be refused before anything is sent. The existing full read must keep its keys, order and results.

LoadFirmWareVersions takes no arguments and returns one dictionary initializer with twelve entries. Each entry calls SnmpHelper.GetResponse while the dictionary is being built, so the twelve requests run in sequence and the caller gets nothing until the last one has returned. There is no way to say that only one entry matters. The cost comes from the shape of the method: the list of OIDs and the act of querying them are the same expression.

So I need to separate the two. All twelve OIDs share the prefix ending in 7.1. and differ only in the last number: 1, 2 and 4 to 13. I keep the prefix and the indices as private static data and build each OID from them. That also removes an awkward feature of the present lines, where every OID is typed twice, once as the key and once as the query, and a slip in either would file a version under the wrong key. With one local oid used for both, they cannot drift apart.

For the interface I add an overload of LoadFirmWareVersions that takes a sequence of final indices, and the parameterless method passes it the full list. I consider accepting whole OID strings instead, since those are the dictionary keys, but then callers must repeat the long prefix and any unrelated OID looks acceptable. Copying the initializer into a second method for a subset would only multiply the literals. Filtering the finished dictionary would save no requests at all.

Take a caller interested in indices 5 and 1. Today the only option is the full call, which sends twelve requests and returns twelve entries, ten of them unwanted. With the overload, passing 5 and 1 sends two requests and returns two entries, with the keys ending in 7.1.1 and 7.1.5. The loop walks the known list and not the caller's sequence, so requests always go out in the established order, and a repeated index such as 5, 5 costs one request and cannot collide on the key.

Index 3 is absent from the present entries, and I have no grounds to start querying it. Passing 3, or 14, raises an ArgumentException, and the check covers the whole set first, so a mix of 1 and 3 sends nothing. Silently dropping an unknown index would leave the caller wondering why a key is missing. An empty sequence gives an empty dictionary, and a null one fails in the HashSet constructor with an ArgumentNullException. An exception from a query still ends the call without a result, as it does now.

The parameterless call keeps its signature and return type, so existing callers should compile untouched. Tests should pin that it yields exactly the twelve keys with final indices 1, 2 and 4 to 13, queried in that order, that 5 and 1 produce just two requests, and that a set containing 3 is rejected before any request. SnmpHelper.GetResponse is called statically, so counting requests probably needs a simulated SNMP agent.

@@ -5,12 +5,18 @@
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System;
 using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels.Engines
 {
     public class LexmarkFirmwareList : LexmarkStatistics
     {
+        private const string FirmwareOidPrefix = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+        // Final OID indices that can be read, in the order they are requested. Index 3 is left out.
+        private static readonly int[] FirmwareIndices = { 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+
         /// <summary>
         /// Sets the inherited _printerDevice that the debug line and every later SNMP query in
         /// LoadFirmWareVersions read.
@@ -30,21 +36,29 @@
         /// </summary>
         public Dictionary<string, string> LoadFirmWareVersions()
         {
-            return new Dictionary<string, string>()
+            return LoadFirmWareVersions(FirmwareIndices);
+        }
+
+        /// <summary>
+        /// Reads only the entries with the given final OID indices, each once and in listed order.
+        /// An index that is not in FirmwareIndices is refused before any request is sent.
+        /// </summary>
+        public Dictionary<string, string> LoadFirmWareVersions(IEnumerable<int> indices)
+        {
+            var requested = new HashSet<int>(indices);
+            if (!requested.IsSubsetOf(FirmwareIndices))
+                throw new ArgumentException("Only known firmware indices can be requested.", "indices");
+
+            var versions = new Dictionary<string, string>();
+            foreach (int index in FirmwareIndices)
             {
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.1", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.2", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.4", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.5", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.6", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.7", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.8", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.9", SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9", _printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.10",SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.10",_printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.11",SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.11",_printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.12",SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.12",_printerDevice).ToString()},
-               {".1.3.6.1.4.1.641.6.3.3.1.7.1.13",SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.13",_printerDevice).ToString()},
-            };
+                if (!requested.Contains(index))
+                    continue;
+
+                string oid = FirmwareOidPrefix + index;
+                versions.Add(oid, SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+            }
+            return versions;
 
         }
         }
